The JSON tests cover only a narrow slice of what the parser and writer have to get right. Strings are checked only with quote, newline and a plain `\u` escape. Numbers are checked under a comma locale only for 0.25, never in exponent form. No test has an empty object, an empty array or nested arrays. Malformed input is always parsed into a fresh object, so nobody checks that a failed parse throws away a document that was loaded earlier.

Widen the suite so these cases are pinned down, and keep every existing check.

The test class has three entry points today. The large fact parses one document and queries it with dotted paths. It creates a nested node, writes the whole thing out and parses the output again. The locale fact parses and writes a single number, 0.25, under a culture whose decimal separator is a comma. The theory feeds six broken documents to a fresh JSON and expects a FormatException, a null root and empty output. The header comment describes exactly that. What the suite proves about the library is therefore as thin as those inputs.

The string side is the first gap. The title value exercises `\"`, `\n` and `\u0041`. The short escapes `\t`, `\\`, `\/`, `\b`, `\f` and `\r` never appear. Neither does a non-ASCII `\u` escape or a surrogate pair. The writer direction is weaker still. Nothing ever writes a control character that has no short escape, such as U+0007 or U+001F. A writer that emits such characters raw, or escapes them with a sequence the reader rejects, would pass every current test. I want a fact that reads all the short escapes plus `\u00e9` and the pair `\ud83d\ude00`. It should then add a value holding a bell, a quote and U+001F through `Create("raw").SetString`, write, re-parse, and compare both strings exactly.

For the surrogate pair, the expected C# string is the two UTF-16 units. That holds whether the reader decodes each `\u` separately or combines them, because either way the managed string is the same. On the way back, the written text goes through `Encoding.UTF8.GetBytes` in the existing `Parse` helper. A valid pair encodes to four bytes and decodes back unchanged, so the comparison is fair.

Containers are the second gap. The document has one array of scalars and objects nested three deep, but no empty `{}` or `[]`. It also has no array inside an array and no object inside an array. These are the shapes where a writer most often drops a bracket or leaves a stray comma. A reader can also mis-set the length of an empty array. The new fact parses `none: {}`, `list: []`, `grid: [[1], [2, 3]]` and `deep: [{ "v": "x" }]`. It asserts that the list is an array of length 0 and that the empty object is found and is not an array. It asserts that `grid.Get(1).Get(1)` reads 3 and that `deep.Get(0).Find("v")` reads "x".

I run the same asserts over both the parsed root and the re-parsed root, looping over a two-element array of roots. That way I never have to name the node type. The file only ever reaches it through `var`, and I would rather not guess its name.

To keep that loop short, I add a small static helper next to `Parse`. It writes a JSON to a StringWriter and parses the result. The large fact keeps its inline write and re-parse as they are. I leave it alone because it already reads clearly and nothing in it is wrong.

The locale fact is the third gap. With only 0.25 it proves that a plain fraction keeps its point. Formatting with the current culture would probably write 1.5e-7 as something like "1,5E-07", and a reader using the current culture would misread "-2.5E3" as well. So the document grows to `volume: 0.25, tiny: 1.5e-7, drop: -2.5E3`. The loop checks 0.25, 1.5e-7 and -2500 on both the parsed and the round-tripped root.

The old explicit write and re-parse of volume becomes part of that loop through the helper. The check on volume is still made on both sides, so nothing is loosened. The comment that 0.25 would become "0,25" stays true. I add one line noting that exponent output must keep the point in its mantissa.

The malformed theory gains three inputs. The first is the empty document, where there is no value at all. The second is `{ "a": tru }`, a truncated literal. The third is `"bad \q escape"`, an escape letter JSON does not define. All three should throw FormatException like the existing six.

Today an input like `\q` could slip through as a literal `q`. Under the new lines it must throw, and the root must then be null and the output empty. I avoid trailing commas and trailing text after a complete value. Those are cases a lenient reader might reasonably accept, and I do not want to pin down a policy the header does not state.

The last gap is the promise in the header that malformed input leaves the JSON object empty. Every theory case starts from `new JSON()`, so an implementation that simply never assigns the root on failure passes. So does one that keeps whatever was there before. The new fact parses `{ "a": 1 }` and confirms that a reads 1. It then calls `Parse` again on the same object with `{ "a": ` and expects a FormatException. Finally it requires `GetRoot()` to be null and `Write` to produce an empty string.

Under the present tests a stale root after a failed reload would go unnoticed. Under the new fact it fails immediately. That matters to any caller that reuses one JSON object to reload a file: after a failure it would otherwise silently keep serving the old document.

The header comment is widened to match. It now mentions escapes including control characters and surrogate pairs, empty and nested containers, exponent-form numbers under the comma locale, and the discarding of an earlier document. No library call is used that the file does not already make in the same way. No new using directive is needed, because StringWriter, CultureInfo and FormatException are already in scope.

@@ -1,7 +1,9 @@
 /*
  * Parses a JSON document, queries it with dotted paths, adds nodes and writes it back, then
- * re-parses the output to check the round trip. Numbers must keep a decimal point under a comma
- * locale. Malformed input must throw FormatException and leave the JSON object empty.
+ * re-parses the output to check the round trip. Strings keep every escape, including control
+ * characters and surrogate pairs, and empty or nested containers survive the trip. Numbers must
+ * keep a decimal point under a comma locale, also in exponent form. Malformed input must throw
+ * FormatException and leave the JSON object empty, even when it held an earlier document.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,13 @@
         var json = new JSON();
         json.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
         return json;
+    }
+
+    static JSON RoundTrip(JSON json)
+    {
+        var written = new StringWriter();
+        json.Write(written);
+        return Parse(written.ToString());
     }
 
     const string Document = "{ \"title\": \"Map \\\"one\\\"\\n\\u0041\", \"count\": 3, \"scale\": -1.5e2,\n"
@@ -58,6 +67,38 @@
     }
 
     [Fact]
+    public void EscapesSurviveParsingAndWriting()
+    {
+        var json = Parse("{ \"text\": \"tab\\tback\\\\slash\\/solidus\\b\\f\\r\\u00e9\\ud83d\\ude00\" }");
+        var expected = "tab\tback\\slash/solidus\b\f\r\u00e9\ud83d\ude00";
+        Assert.Equal(expected, json.GetRoot().Find("text").GetString());
+        // Control characters with no short escape must still be written in a form the parser accepts.
+        json.GetRoot().Create("raw").SetString("bell\u0007 quote\" end\u001f");
+        var again = RoundTrip(json).GetRoot();
+        Assert.Equal(expected, again.Find("text").GetString());
+        Assert.Equal("bell\u0007 quote\" end\u001f", again.Find("raw").GetString());
+    }
+
+    [Fact]
+    public void EmptyAndNestedContainersRoundTrip()
+    {
+        var json = Parse("{ \"none\": {}, \"list\": [], \"grid\": [[1], [2, 3]], \"deep\": [{ \"v\": \"x\" }] }");
+        foreach (var root in new[] { json.GetRoot(), RoundTrip(json).GetRoot() })
+        {
+            Assert.NotNull(root.Find("none"));
+            // An empty object is still not an array.
+            Assert.False(root.Find("none").IsArray());
+            Assert.True(root.Find("list").IsArray());
+            Assert.Equal(0, root.Find("list").GetArrayLength());
+            var grid = root.Find("grid");
+            Assert.Equal(2, grid.GetArrayLength());
+            Assert.Equal(1, grid.Get(0).GetArrayLength());
+            Assert.Equal(3, grid.Get(1).Get(1).GetValue());
+            Assert.Equal("x", root.Find("deep").Get(0).Find("v").GetString());
+        }
+    }
+
+    [Fact]
     public void NumbersKeepTheirPointUnderADecimalCommaLocale()
     {
         var before = CultureInfo.CurrentCulture;
@@ -68,11 +109,14 @@
         CultureInfo.CurrentCulture = comma;
         try
         {
-            var json = Parse("{ \"volume\": 0.25 }");
-            Assert.Equal(0.25, json.GetRoot().Find("volume").GetValue());
-            var written = new StringWriter();
-            json.Write(written);
-            Assert.Equal(0.25, Parse(written.ToString()).GetRoot().Find("volume").GetValue());
+            var json = Parse("{ \"volume\": 0.25, \"tiny\": 1.5e-7, \"drop\": -2.5E3 }");
+            foreach (var root in new[] { json.GetRoot(), RoundTrip(json).GetRoot() })
+            {
+                Assert.Equal(0.25, root.Find("volume").GetValue());
+                // Very small values may be written with an exponent; its mantissa must keep the point too.
+                Assert.Equal(1.5e-7, root.Find("tiny").GetValue());
+                Assert.Equal(-2500, root.Find("drop").GetValue());
+            }
         }
         finally { CultureInfo.CurrentCulture = before; }
     }
@@ -84,6 +128,9 @@
     [InlineData("\"open")]
     [InlineData("{ \"a\": \"\\uZZZZ\" }")]
     [InlineData("[1 2]")]
+    [InlineData("")]
+    [InlineData("{ \"a\": tru }")]
+    [InlineData("\"bad \\q escape\"")]
     public void MalformedDocumentThrowsAndLeavesNoRoot(string text)
     {
         var json = new JSON();
@@ -94,4 +141,17 @@
         json.Write(written);
         Assert.Equal("", written.ToString());
     }
+
+    [Fact]
+    public void FailedParseDiscardsTheEarlierDocument()
+    {
+        var json = Parse("{ \"a\": 1 }");
+        Assert.Equal(1, json.GetRoot().Find("a").GetValue());
+        Assert.Throws<FormatException>(() => json.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("{ \"a\": ")))));
+        // The old root must not survive a failed reload.
+        Assert.Null(json.GetRoot());
+        var written = new StringWriter();
+        json.Write(written);
+        Assert.Equal("", written.ToString());
+    }
 }
